The symmetric signal reader over a packed 2D float array never compares itself with the shape of that array. It can be built with a signal length greater than the number of columns, so it promises elements it cannot supply. It can also be read while CurrentRow points outside the array, and nothing in the reader notices. A signal length that does not fit should be refused on construction, and reading from a row that does not exist should fail with an error naming the row and the row count. Selecting a row must stay unrestricted, and correct use must give the same values as today.

The reader has two dimensions to respect, and today it guards only a third quantity, the element index. The indexer property compares index with Length and throws the IndexOutOfRangeException for a bad one, then passes index, CurrentRow and data_ straight to UnpackComplex. Length comes from the signal length given by the caller, not from the array. So the one check that exists tests the request against what the caller claimed, and never tests the claim itself.

The cause sits in two places. The constructor stores data in data_ and picks an indexer without looking at how wide the array is. The CurrentRow setter stores any integer, and the getter hands it back unchanged to the read. Whatever happens with a bad row or a narrow array is then left to the unpacking code, which probably ends in a bare array bounds failure raised by the runtime. That failure would say nothing about which of the three quantities is wrong, and for a narrow array it probably appears only for some elements, because others may happen to live in columns that exist.

Take a 3 by 6 array and a signal length of 8. Under the present lines the constructor succeeds, and a read at index 7 passes the index check because 7 is less than 8, so the request goes on to the unpacker although two of the needed columns are absent. Under the new lines construction stops with an ArgumentException whose text says that a packed signal of length 8 needs at least 8 columns, but the array has 6. The mistake surfaces where the mismatched pair is supplied, not somewhere inside a later loop.

The width rule is a minimum and not an equality. A conjugate symmetric signal of n elements, the transform of n real samples, carries n independent real values, so no packing layout can hold it in fewer than n floats per row. That makes the rule sound for both indexers the constructor chooses between, without the reader knowing their details. Extra columns are harmless: an array with 10 columns and a signal length of 8 is still accepted, which matters if some transform leaves padding at the end of a row. FloatForward1DFFT builds the reader from its Length, the packed array and its Processor, and a properly packed array there should satisfy the rule. It is worth confirming that its arrays are at least Length wide.

For the row, the obvious spot is the CurrentRow setter, but I don't want to throw there. CurrentRow is a settable cursor, and a loop that uses it as its counter legitimately ends by assigning one past the last row, or -1 when it runs downwards. Rejecting that assignment would break a loop that never reads a bad element. The harm only arises when an element is read, so that is where the check belongs. The setter keeps accepting everything, and a comment on the property says why.

Consider a 3 by 8 array with signal length 8 and CurrentRow set to 3. Today a read at index 0 passes the index check and goes to the unpacker with row 3. With the new lines the assignment still succeeds, and the read throws an InvalidOperationException saying that CurrentRow is 3 and the packed array has a row count of 3. I prefer that type to the IndexOutOfRangeException the property already throws, because that call takes a single number: passing the row would make it look like a bad element index. The reader's state is wrong here, not the argument. Code that catches whatever the unpacker raises for a bad row today will see a different exception type, and that is the intended difference.

The order of checks matters a little. The index test stays first, so an index of 9 on a signal of length 8 gives the same exception as now even when the row is bad too. An array with no rows can still be wrapped, since its width may be fine, and only a read from it fails. A null array is stored silently today; the width check dereferences it, so it fails at construction instead. I see no reason to preserve a reader that can never return anything.

The copy constructor needs no second width check. It takes its length from the source reader and shares the same array, whose dimensions cannot change after allocation, so a fit established once holds for every clone. A clone may inherit an out-of-range row, and that is fine because its own reads perform the row check. I note this beside the assignment so nobody wonders about the asymmetry. The cost per read is one GetLength call and two comparisons, small enough that I'd rather not store the row count in an extra field of a serializable class.

Tests should pin the edges on both sides. A length equal to the column count and a length below it must construct, while one greater by one must throw. Row 0 and the last row must return the same values as before, and rows -1 and the row count must be assignable but throw on read. One test should run a loop with CurrentRow as its counter to the end and then select row 0 again, proving that the cursor recovers. Another should clone a reader with a bad row and check that the clone also refuses to read.

@@ -3,6 +3,9 @@
  * selects the row, starting at 0. Each indexed element is unpacked by an indexer chosen from the
  * processor type, which fixes the packing layout. The array is held by reference, not copied, so
  * reads see whatever the array holds at that moment.
+ *
+ * The array must have at least as many columns as the signal has elements, which is checked on
+ * construction. The row is checked when an element is read, not when the row is selected.
  */
 using System;
 
@@ -22,6 +25,9 @@
       ref float[,] data, ProcessorType type) :
       base(signallength)
     {
+      // Length is what the indexer property checks against, so it must fit the array.
+      CheckWidth( signallength, data );
+
       data_   = data;
       type_   = type;
       // SingleThreaded uses the layout with element 0 alone in the first slot; every other
@@ -50,10 +56,14 @@
       }
       type_    = reader.type_;
       data_     = reader.data_;
-      // The clone shares the same array and starts on the same row.
+      // The clone shares the same array and starts on the same row. Length and array are those
+      // of the source reader, so their fit has been checked already.
       currentrow_ = reader.currentrow_;
     }
 
+    // Any value can be assigned, so that a loop using CurrentRow as its counter may step past
+    // the last row (or below row 0) when it ends. Reading an element while the row is outside
+    // the array throws an InvalidOperationException.
     public override int CurrentRow
     {
       get { return currentrow_; }
@@ -66,7 +76,10 @@
       {
         if(index < 0 || index >= Length) 
           throw new IndexOutOfRangeException(index);
-        return indexer_.UnpackComplex(index, CurrentRow, data_);
+
+        int row = CurrentRow;
+        CheckRow( row );
+        return indexer_.UnpackComplex(index, row, data_);
       }
     }
 
@@ -79,6 +92,35 @@
 
     #endregion
 
+    #region Range checks
+
+    // A symmetric signal of n elements holds n independent real values, so every packing layout
+    // needs at least n columns. Wider arrays are fine, the extra columns are not used.
+    private static void CheckWidth( int signallength, float[,] data )
+    {
+      int columns = data.GetLength( 1 );
+      if ( columns < signallength )
+      {
+        throw new ArgumentException( String.Format( 
+          "A packed signal of length {0} needs at least {0} columns, but the array has {1}.",
+          signallength, columns ), "data" );
+      }
+    }
+
+    // Throws if the given row does not exist in the packed array.
+    private void CheckRow( int row )
+    {
+      int rows = data_.GetLength( 0 );
+      if ( row < 0 || row >= rows )
+      {
+        throw new InvalidOperationException( String.Format( 
+          "CurrentRow is {0}, but the packed array has a row count of {1}.",
+          row, rows ) );
+      }
+    }
+
+    #endregion
+
     #region Fields
     private float[,] data_;
     private PackArrayIndexer<float, FloatComplex> indexer_;
